The loading screen shown before a level always stays up for exactly one second and always cross-fades into the level over 100 ms. Both values are fixed inside the scene. A caller cannot shorten the wait for a quick restart, lengthen it, or skip it entirely in automated runs. Callers should be able to choose how long the loading screen is shown and how long the fade into the level lasts. When a caller sets neither, the current one-second wait and 100 ms fade must stay. A negative duration should be rejected rather than silently accepted.

Today the scene's timing is fixed. At the end of `CreateScene`, `LoadLevel` bumps `LevelPlays` and starts the statistics save on a background task. It then creates a timer with `TimeSpan.FromMilliseconds(1000)`. When that timer fires, it builds the `LevelScene`, spins until `IsInitialized` is true, and hands a `CrossFadeTransition` of `TimeSpan.FromMilliseconds(100)` to `ScreenContextManager.To`. Neither number can be reached from outside. Every caller therefore gets a full second of loading screen, whether it is opening a level from the selection screen, restarting the current level or moving on to the next one. Automated tests that wait for this scene also pay that second every time.

The fix is to expose both durations as public settable properties next to `ActiveLevelId` and `ActiveLevelPackIndex`, since callers already configure the scene through object initializers. The names are `MinimumDisplayTime` and `TransitionDuration`, both of type `TimeSpan`, because that is what `CreateTimer` and the `CrossFadeTransition` constructor already take. Each property is backed by a private field initialized to the present value: 1000 ms and 100 ms. A caller that sets neither, which is every existing call site, gets exactly today's behaviour. I use field initializers rather than auto-property initializers so the code stays in the plain style the file already uses.

I considered constructor parameters instead. However, every known caller writes `new LevelLoadingScene() { ActiveLevelId = ..., ActiveLevelPackIndex = ... }`, so optional properties fit that pattern. They also leave those call sites compiling unchanged. Another option was a single "fast" flag that skips the delay. Two durations cost barely more and cover shortening, lengthening and skipping alike.

The timing of reads matters, and the header comment has to say so. `ActiveLevelId` and `ActiveLevelPackIndex` are read when the timer fires. `MinimumDisplayTime`, by contrast, is read when `LoadLevel` creates the timer, which happens at the end of `CreateScene`. Setting it after the scene has been created has no effect. `TransitionDuration` is read inside the timer callback, alongside the level ids. I rewrite the header comment to state both rules and the defaults. I also fix the two inline comments that name "1000 ms" and "100 ms", since they would otherwise become false.

Negative durations make no sense for either a timer interval or a fade. The setters throw `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero`, so the mistake surfaces at the call site. Otherwise it would show up later inside the engine's timer or transition code. `System` is already imported, so no new using is needed. `TimeSpan.Zero` itself is allowed for both. A zero display time probably makes the timer fire on the next update, and a zero transition is probably an immediate switch. Whether the engine handles a zero-length `CrossFadeTransition` cleanly still has to be checked.

Here is what the change means for concrete inputs. Take a caller that writes `new LevelLoadingScene() { ActiveLevelId = 3, ActiveLevelPackIndex = 0 }`. Today the level is built after 1000 ms and faded in over 100 ms, and after the change it is exactly the same, because the fields default to those values. A test that adds `MinimumDisplayTime = TimeSpan.Zero` gets the level built on the first timer tick, while the loading screen is still counted as a play. Setting `MinimumDisplayTime = TimeSpan.FromMilliseconds(-5)` throws before the scene is ever handed to `SwitchScene`.

Nothing else in the flow moves. `LevelPlays` is still incremented, and its save started on a background task, before the timer starts. The scene is still spun on until initialized, and the ease function stays a cubic ease-in-out. The `false, null` arguments to `CreateTimer` are untouched.

A test should pin down three things. First, the defaults read back as 1000 ms and 100 ms. Second, negative values for either property throw `ArgumentOutOfRangeException` while zero is accepted. Third, with `MinimumDisplayTime` set to zero, the driver reaches the level scene noticeably sooner than with the default. It should also still check that `LevelPlays` rises by exactly one per load.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading screen (background, title and an animated loading caption), then loads a level
  * in the background. CreateScene builds the screen and ends by calling LoadLevel, which counts a
- * level play and saves statistics on a background task. After a one-second timer, it builds a
- * LevelScene from ActiveLevelId and ActiveLevelPackIndex, waits until that scene is initialized,
- * and cross-fades to it. Both properties must be set before the timer fires, because that is when
- * they are read.
+ * level play and saves statistics on a background task. After MinimumDisplayTime (one second by
+ * default), it builds a LevelScene from ActiveLevelId and ActiveLevelPackIndex, waits until that
+ * scene is initialized, and cross-fades to it over TransitionDuration (100 ms by default).
+ * ActiveLevelId, ActiveLevelPackIndex and TransitionDuration must be set before the timer fires,
+ * because that is when they are read. MinimumDisplayTime must be set before the scene is created,
+ * because the timer is started then.
  */
 using Last_Move.Behaviors.UI;
 using Last_Move.Helpers;
@@ -28,6 +30,44 @@
         /// </summary>
         public int ActiveLevelId { get; set; }
         public int ActiveLevelPackIndex { get; set; }
+
+        private TimeSpan minimumDisplayTime = TimeSpan.FromMilliseconds(1000);
+        private TimeSpan transitionDuration = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long the loading screen stays up before the level scene is built. Defaults to
+        /// 1000 ms. Read when the scene is created, so it must be set before that.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumDisplayTime cannot be negative.");
+                }
+
+                minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the cross-fade into the level scene. Defaults to 100 ms.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return transitionDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionDuration cannot be negative.");
+                }
+
+                transitionDuration = value;
+            }
+        }
 
         protected override void CreateScene()
         {
@@ -73,8 +113,8 @@
                 ((Game.Current) as Game).GameState.SaveStatistics();
             }));
 
-            // The level scene is only built once this 1000 ms delay has passed.
-            WaveServices.TimerFactory.CreateTimer(TimeSpan.FromMilliseconds(1000), () =>
+            // The level scene is only built once MinimumDisplayTime has passed.
+            WaveServices.TimerFactory.CreateTimer(MinimumDisplayTime, () =>
             {
                 LevelScene scene = null;
 
@@ -87,13 +127,13 @@
 
                 ScreenContext screenContext = new ScreenContext(scene);
 
-                CrossFadeTransition transition = new CrossFadeTransition(TimeSpan.FromMilliseconds(100))
+                CrossFadeTransition transition = new CrossFadeTransition(TransitionDuration)
                 {
                     EaseFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
                 };
 
-                // Switches from the loading screen to the level with a 100 ms cubic ease-in-out
-                // cross-fade.
+                // Switches from the loading screen to the level with a cubic ease-in-out
+                // cross-fade lasting TransitionDuration.
                 WaveServices.ScreenContextManager.To(screenContext, transition, true);
             }, false, null);
         }
